The patient ID dialog gives no help when something goes wrong. It opens with a control name in the box, pressing Submit on text that isn't a usable number does nothing visible, and there is no button for backing out. Please make it open with an empty box and say briefly in the dialog why an entry was refused, clearing that message once the user types again. Enter should submit. A Cancel button, also reached by Escape, should close with a Cancel result and leave patientID as it was. Valid numbers must still return OK. The dialog may grow to fit.

The click handler for Submit does everything inside one try block: it parses the box into patientID, sets the OK result and closes. The catch that follows is empty and takes every exception. So when int.Parse refuses the text, the user presses the button and sees nothing at all. The dialog is right to stay open, but it behaves exactly like a dead button, and nothing tells the user what to correct.

The starting state makes this worse. The box's Text is set to "ultraTextEditor1", the name of the control, so a user who presses Submit straight away is certain to hit the silent failure, and anyone who wants to type a number has to remove that text first. It is a leftover designer default with no use as a prompt, since the title and the purpose of the box already say what is wanted. An empty box is the honest starting point.

The third gap is leaving. ControlBox is false, so there is no close button in the title bar, and the only button added to the form is Submit. A user who opened the dialog by mistake has no visible way out except to type some number and submit it, which is a poor thing to encourage when that number selects a patient. Closing from the keyboard through the window system probably still works, but nobody should have to know that.

These three belong together because they are all about what happens when the user does not supply a good number. I want a refused entry to be explained, a corrected entry to be easy, and no entry at all to be a legitimate outcome. Adding only a message would still trap the user, and adding only Cancel would still leave Submit mute.

For the message I prefer a label inside the form over a message box. The dialog is tiny and asks for one value, so a second modal window to dismiss before retyping would be heavier than the mistake deserves. A label below the box and buttons needs some room: I widen the client area from 178 by 40 to 240 by 56, which holds a second 64-pixel button at x 168 and one line of text at y 34. The existing box and Submit button keep their positions.

The handler should say which problem it met. Blank text is checked before parsing, and that check also covers a null Text, which int.Parse would otherwise meet with an ArgumentNullException that my narrower catches do not list. After that, int.Parse has two ways to fail on a string: FormatException for text that is not a whole number, and OverflowException for digits that do not fit an int. Each gets its own sentence. I keep int.Parse rather than writing my own digit check, so exactly the same strings are accepted as today, including a leading minus sign or surrounding spaces. Whether a negative ID makes sense is a separate question and I leave it alone.

Take "12a". Under the present lines int.Parse throws a FormatException, the empty catch swallows it, patientID is untouched and the screen does not change. Under the new lines the same exception leads to "The patient ID must be a whole number.", the box regains focus with its text selected, and patientID is still untouched because the assignment never happens. With "3000000000" the exception is an OverflowException, since the largest int is 2147483647, and the message becomes "That number is out of range." instead of the same silence.

Take "42" as the good case. Both versions store 42 in patientID, set DialogResult to OK and close. The difference is only that setting the result and closing now sit after the try block, so the catches cover the parse and nothing else. An unexpected failure while closing would no longer be hidden, which I think is right: the empty catch was there for bad input, not for that.

A refusal message that stays on screen while the user is already fixing the entry is misleading, so I clear it on the box's TextChanged. Selecting the text when refusing does not alter it, so the message survives until the user really types. Because the whole entry is selected, the next keystroke replaces it, which suits a short number better than making the user delete it.

For the keyboard I set the form's AcceptButton to Submit and its CancelButton to the new button. Both are ordinary Windows Forms properties that take any button control, and UltraButton is one, so I need no key handling of my own. The Cancel handler follows the style of the Submit one: it sets the result and calls Close. It never touches patientID, so the field holds whatever it held before the dialog was shown.

That last point matters to callers. A caller that checks for OK before reading patientID needs no change. One that ignores the result would read the old value after a cancel, which is 0 on a new dialog unless the caller set it. I have not confirmed how the callers behave, so that should be checked; keeping the field public and its name unchanged at least means they all still compile. The summary at the head of the class also has to mention the message and the Cancel result, and the comment in the handler about the initial text stops being true, so both need rewording.

A test should show the dialog and drive its buttons. Submitting blank text, "12a" and "3000000000" should each leave it open, with patientID unchanged and three different messages. Typing afterwards should empty the message. Submitting "42" should give OK and 42, and so should pressing Enter in the box. Cancel and Escape should give a Cancel result with a preset patientID intact, even when the box holds a valid number. It is also worth looking at the longest message once on a real screen to see that it fits the 224-pixel label.

@@ -1,7 +1,8 @@
 /*
  * A small fixed dialog that asks for a number. Pressing Submit parses the text box into patientID
- * and closes the dialog with an OK result. Non-numeric input leaves the dialog open, and patientID
- * keeps its previous value.
+ * and closes the dialog with an OK result. Input that is not a usable number leaves the dialog open
+ * with a short message saying why, and patientID keeps its previous value. Cancel (or Escape) closes
+ * the dialog with a Cancel result and also leaves patientID alone.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,8 @@
 		public int patientID;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor ultraTextEditor1;
 		private Infragistics.Win.Misc.UltraButton ultraButton1;
+		private Infragistics.Win.Misc.UltraButton ultraButton2;
+		private System.Windows.Forms.Label labelError;
 		private System.ComponentModel.Container components;
 
 		public PatientIDGetter()
@@ -49,6 +52,8 @@
 		{
 			this.ultraTextEditor1 = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.ultraButton1 = new Infragistics.Win.Misc.UltraButton();
+			this.ultraButton2 = new Infragistics.Win.Misc.UltraButton();
+			this.labelError = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.ultraTextEditor1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -58,7 +63,8 @@
 			this.ultraTextEditor1.Name = "ultraTextEditor1";
 			this.ultraTextEditor1.Size = new System.Drawing.Size(80, 21);
 			this.ultraTextEditor1.TabIndex = 0;
-			this.ultraTextEditor1.Text = "ultraTextEditor1";
+			this.ultraTextEditor1.Text = "";
+			this.ultraTextEditor1.TextChanged += new System.EventHandler(this.ultraTextEditor1_TextChanged);
 			// 
 			// ultraButton1
 			// 
@@ -69,11 +75,32 @@
 			this.ultraButton1.Text = "Submit";
 			this.ultraButton1.Click += new System.EventHandler(this.ultraButton1_Click);
 			// 
+			// ultraButton2
+			// 
+			this.ultraButton2.Location = new System.Drawing.Point(168, 8);
+			this.ultraButton2.Name = "ultraButton2";
+			this.ultraButton2.Size = new System.Drawing.Size(64, 21);
+			this.ultraButton2.TabIndex = 2;
+			this.ultraButton2.Text = "Cancel";
+			this.ultraButton2.Click += new System.EventHandler(this.ultraButton2_Click);
+			// 
+			// labelError
+			// 
+			this.labelError.ForeColor = System.Drawing.Color.Red;
+			this.labelError.Location = new System.Drawing.Point(8, 34);
+			this.labelError.Name = "labelError";
+			this.labelError.Size = new System.Drawing.Size(224, 16);
+			this.labelError.TabIndex = 3;
+			// 
 			// PatientIDGetter
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(178, 40);
+			this.AcceptButton = this.ultraButton1;
+			this.CancelButton = this.ultraButton2;
+			this.ClientSize = new System.Drawing.Size(240, 56);
 			this.ControlBox = false;
+			this.Controls.Add(this.labelError);
+			this.Controls.Add(this.ultraButton2);
 			this.Controls.Add(this.ultraButton1);
 			this.Controls.Add(this.ultraTextEditor1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -90,19 +117,53 @@
 
 
 
+		// Says why the entry was refused and selects it, so that typing replaces it.
+		private void RejectEntry(string reason)
+		{
+			this.labelError.Text = reason;
+			this.ultraTextEditor1.Focus();
+			this.ultraTextEditor1.SelectAll();
+		}
+
+		private void ultraTextEditor1_TextChanged(object sender, EventArgs e)
+		{
+			this.labelError.Text = "";
+		}
+
+		private void ultraButton2_Click(object sender, EventArgs e)
+		{
+			this.DialogResult = DialogResult.Cancel;
+			this.Close();
+		}
+
 		private void ultraButton1_Click(object sender, EventArgs e)
 		{
+			string entry = this.ultraTextEditor1.Text;
+			if (entry == null || entry.Trim().Length == 0)
+			{
+				this.RejectEntry("Please enter a patient ID.");
+				return;
+			}
+
 			try
 			{
-				// int.Parse throws on empty or non-numeric text, such as the initial
-				// "ultraTextEditor1". The throw skips the OK result and Close, so the user stays
-				// in the dialog.
-				this.patientID = int.Parse(this.ultraTextEditor1.Text);
-				// tell the calling form we are done
-				this.DialogResult = DialogResult.OK;
-				this.Close();
+				// when int.Parse throws, patientID is not assigned and the user stays in the dialog
+				this.patientID = int.Parse(entry);
 			}
-			catch{}
+			catch (FormatException)
+			{
+				this.RejectEntry("The patient ID must be a whole number.");
+				return;
+			}
+			catch (OverflowException)
+			{
+				this.RejectEntry("That number is out of range.");
+				return;
+			}
+
+			// tell the calling form we are done
+			this.DialogResult = DialogResult.OK;
+			this.Close();
 		}
 	}
 }
